In the pivot updater dialog, clicking the update button changes the pivot straight away. Fields with no counterpart in the source list disappear, others get a new caption, summary type or allowed areas, and missing ones turn up, all without a word to the user. Please have the button first tell the user which fields, by name, would be updated, removed and added, and go ahead only if they agree. Declining must leave the pivot untouched. If the pivot already matches the source, say so instead of asking. An accepted update should give the same result as today.

Today updateBtn_Click compares and changes in the same pass. It calls BeginUpdate, walks PivotControl.Fields, and writes Caption, SummaryType and AllowedAreas as soon as it meets a source field with the same Name. Unmatched fields go into flds and are removed right after that loop, and missing source fields are added in a final loop. By the time EndUpdate runs, everything has happened and the user has been told nothing.

The removals are what make this matter. A pivot field that is dropped takes with it whatever layout the user gave it, and clicking the button again does not bring it back, because the source has no field of that name. A caption or summary type that gets overwritten is just as silent. The user needs the list before the change, not after it.

So I separate finding the differences from applying them. The two comparison loops stay, but they only fill three collections: changedFlds, which maps a pivot field to the source field it should follow, the existing flds for removals, and newFlds for additions. A message box then shows those by name and asks. Only a Yes reaches BeginUpdate and the loops that touch the pivot.

Take a pivot holding A and B, where B has the caption Sales, and a source holding B with the caption Revenue, and C. Under the present lines one click renames B, removes A and adds C at once. Under the new ones the same click shows "To update (1): B", "To remove (1): A" and "To add (1): C", followed by the question. Yes ends with B captioned Revenue plus C, as now. No leaves A, and B captioned Sales, exactly as they were.

Another way would be to apply first and offer an undo. That means remembering the old values of every changed field and putting removed fields back in their old positions, which is a lot of state to get right for a simple question. Asking only when something is about to be removed would be shorter, but overwritten captions and summary types would still slip through unannounced. Planning first covers all three kinds of change with one rule.

Duplicate names in the source need care. The present inner loop has no break, so with two source fields named B the values of both are written and the later one wins. I keep the loop without a break but only remember the last match in source, which leads to the same final values. It also makes the summary honest: if the two captions are Sales and Net and the pivot already says Net, today's code writes Sales and then Net again, while the new comparison sees no difference in caption and has nothing to report for it.

Duplicates among the missing fields are the other half. At present the first new C is added at once, so the search for the second C finds it in PivotControl.Fields and skips it. Once adding is postponed, that search no longer sees the first C, and both would be queued. The check against newFlds restores the rule that only the first of them goes in.

The search for missing fields used to run after the removals and now runs before them. That is safe, because a field lands in flds only when no source field has its Name, so it can never be mistaken for a source field that is being looked for. The comment on that loop explained the old order, so it has to explain this one instead. The overview comment at the top should mention the question as well.

Applying keeps the old sequence of property changes, then removals, then additions in source order. Each property is still written only when it differs, so a field that needs a new caption does not have its summary type rewritten for nothing. The source instance itself is still what gets added. All of it stays between BeginUpdate and EndUpdate, so an accepted update refreshes the pivot once. The message box comes before BeginUpdate, so the pivot is not held in an update state while the user reads.

A click with nothing to do deserves an answer too. When all three collections are empty, the summary text is empty and the dialog says the pivot already matches. That is what a second click after an accepted update should normally show: the updated fields now equal their source, and the added ones are the very instances in FieldsSource, so they compare equal to themselves. I list Name rather than Caption because Name is what the matching uses, and captions may repeat or be the very thing that changes.

Callers need no adjustment. TemplateViewModel creates the dialog with its parameterless constructor and assigns FullFieldList to FieldsSource, and neither of those changes. FieldsSource must still be set before the click. If it is not, the comparison now fails before BeginUpdate has been called, so the pivot is at least not left in the middle of an update.

A test should pin down that declining leaves the fields and their captions alone, that accepting the A, B and C case gives B updated plus C, and that duplicate source names give the last values for an existing field and a single addition for a missing one. An immediate second click should report a match. The message box is modal, so a test driving the handler has to answer it, probably through UI automation. The view binding tests tie this dialog to the name PivotControl, which stays in use as it is.

@@ -2,7 +2,8 @@
  * Dialog that brings the fields of its pivot grid, PivotControl, into line with the list the
  * caller puts in FieldsSource. The update button matches fields by Name. A pivot field with a
  * match takes its caption, summary type and allowed areas from the source field. A pivot field
- * with no match is removed, and a source field missing from the pivot is added. FieldsSource must
+ * with no match is removed, and a source field missing from the pivot is added. The button lists
+ * these changes first and makes them only if the user agrees. FieldsSource must
  * be set before the update button is clicked, or the loops have no list to read. OK and Cancel
  * only set DialogResult for the caller.
  */
@@ -11,6 +12,7 @@
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.PivotGrid;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -44,41 +46,34 @@
 
         private void updateBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Unmatched fields are gathered here and removed after the loop, because removing from
-            // PivotControl.Fields while enumerating it would break the enumeration.
+            // The comparison only fills these collections: fields to remove, pivot fields to change
+            // with the source field each one follows, and source fields to add. The pivot itself
+            // stays as it is until the user has agreed.
             List<PivotGridField> flds = new List<PivotGridField>();
-            // Every change below sits between BeginUpdate and EndUpdate, so the pivot refreshes
-            // once at the end rather than after each edit.
-            PivotControl.BeginUpdate();
+            Dictionary<PivotGridField, PivotGridField> changedFlds = new Dictionary<PivotGridField, PivotGridField>();
+            List<PivotGridField> newFlds = new List<PivotGridField>();
             foreach (PivotGridField fld in PivotControl.Fields)
             {
                 bool isFld = false;
+                PivotGridField source = null;
                 // There is no break here, so if FieldsSource holds two fields with the same name,
-                // both are applied and the later one's values win.
+                // the later one's values win.
                 foreach (PivotGridField fldFld in FieldsSource)
                 {
                     if (fldFld.Name == fld.Name)
                     {
                         isFld = true;
-                        // Each property is written only when it differs, so matching fields are
-                        // left untouched.
-                        if (fldFld.Caption != fld.Caption)
-                            fld.Caption = fldFld.Caption;
-                        if (fldFld.SummaryType != fld.SummaryType)
-                            fld.SummaryType = fldFld.SummaryType;
-                        if (fldFld.AllowedAreas != fld.AllowedAreas)
-                            fld.AllowedAreas = fldFld.AllowedAreas;
+                        source = fldFld;
                     }
                 }
                 if (isFld == false)
                     flds.Add(fld);
+                else if (HasChanges(fld, source))
+                    changedFlds.Add(fld, source);
             }
-            foreach (PivotGridField fld in flds)
-            {
-                PivotControl.Fields.Remove(fld);
-            }
-            // This runs after the removals, so the search sees only surviving fields. For example,
-            // a pivot holding A and B with a source of B and C ends up as B (updated) plus C.
+            // A field queued for removal shares no name with FieldsSource, so it cannot hide a
+            // missing source field here. For example, a pivot holding A and B with a source of
+            // B and C queues A for removal and C for adding.
             foreach (PivotGridField fld in FieldsSource)
             {
                 bool isFld = false;
@@ -92,10 +87,45 @@
                 }
                 if (isFld == false)
                 {
-                    // The source field instance itself is added, not a copy, so later changes to
-                    // it show in the pivot.
-                    PivotControl.Fields.Add(fld);
+                    // Two source fields can share a name. Only the first of them is added.
+                    if (!newFlds.Exists(newFld => newFld.Name == fld.Name))
+                        newFlds.Add(fld);
                 }
+            }
+            string summary = DescribeFields("To update", changedFlds.Keys)
+                + DescribeFields("To remove", flds)
+                + DescribeFields("To add", newFlds);
+            if (summary.Length == 0)
+            {
+                MessageBox.Show(this, "The pivot already matches the source fields.", Title);
+                return;
+            }
+            if (MessageBox.Show(this, summary + "\nApply these changes?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            // Every change below sits between BeginUpdate and EndUpdate, so the pivot refreshes
+            // once at the end rather than after each edit.
+            PivotControl.BeginUpdate();
+            foreach (PivotGridField fld in changedFlds.Keys)
+            {
+                PivotGridField source = changedFlds[fld];
+                // Each property is written only when it differs.
+                if (source.Caption != fld.Caption)
+                    fld.Caption = source.Caption;
+                if (source.SummaryType != fld.SummaryType)
+                    fld.SummaryType = source.SummaryType;
+                if (source.AllowedAreas != fld.AllowedAreas)
+                    fld.AllowedAreas = source.AllowedAreas;
+            }
+            foreach (PivotGridField fld in flds)
+            {
+                PivotControl.Fields.Remove(fld);
+            }
+            foreach (PivotGridField fld in newFlds)
+            {
+                // The source field instance itself is added, not a copy, so later changes to
+                // it show in the pivot.
+                PivotControl.Fields.Add(fld);
             }
             PivotControl.EndUpdate();
         }
@@ -103,5 +133,20 @@
         {
             PivotControl.ShowFieldList();
         }
+
+        private static bool HasChanges(PivotGridField fld, PivotGridField source)
+        {
+            return source.Caption != fld.Caption
+                || source.SummaryType != fld.SummaryType
+                || source.AllowedAreas != fld.AllowedAreas;
+        }
+
+        // Gives one line with the count and names of the fields, or nothing if there are none.
+        private static string DescribeFields(string heading, ICollection<PivotGridField> fields)
+        {
+            if (fields.Count == 0)
+                return "";
+            return heading + " (" + fields.Count + "): " + string.Join(", ", fields.Select(f => f.Name)) + "\n";
+        }
     }
 }
